The code that loads an armor stand's saved utility or trinket item is hard to follow and repeats itself. Reading mixes three concerns in one long block: whether the place holds anything, how the saved bytes are laid out, and how failures are reported. The rule for a free place is spelled out twice, in opposite forms, and the format marker is a bare number in both the reading and the writing code. State each rule once and separate decoding from error reporting. Saved data, results, exceptions and messages must stay exactly as they are.

The trouble sits mostly in `Read`. It fetches the byte array, decides whether the place is empty, and then opens a `try` that holds the entire decoding: format marker, prefab name, item version, the item itself, and the final consistency checks. Only after all of that comes the `catch`, which turns any failure into an `InvalidDataException` whose text says the saved data is preserved. Someone who wants to know only what happens on failure has to scroll past every detail of the byte layout first.

The free-place rule is the clearest duplication. `Has` answers with `data != null && data.Length != 0`, and `Read` opens with `data == null || data.Length == 0`. These are exact negations of each other, so they agree today, but nothing ties them together. If one of them changes alone, `Has` can say a place is occupied while `Read` returns null for it, or the reverse. The comment explaining that a missing record and an empty array mean the same thing stands in `Has` but not in `Read`.

The format marker has a similar problem. `Read` compares the first byte with a literal 1, and `Write` puts `(byte)1` at the front of the package. A comment in `Read` explains the link between them, which is a sign that the link wants to be a name. The item version next to it already has one: `StoredItemVersion` is used on both sides. I want the marker to follow the same pattern, as a `byte` constant called `FormatMarker` beside it.

For the free-place rule I add a small private helper, `StoredBytes`, which fetches the array and returns it when it has content and null otherwise. `Has` becomes a comparison of that result with null, and `Read` returns null when the helper does. The comment about missing and empty arrays moves into the helper. I could have `Read` call `Has` first and then fetch the array, but that looks the record up twice and still leaves `Read` handling raw data whose state it has to take on trust.

For the decoding I move the body of the `try` into a private `Decode` that takes the bytes and the key and returns the item or throws. `Read` is then short: get the bytes, return null if there are none, decode inside the `try`, wrap on failure. The call to `Decode` has to stay inside that `try`. Building the `ZPackage`, reading a truncated string and loading the item can all throw exceptions of their own types, and today every one of them comes out as `InvalidDataException` with the first exception as its inner one. That has to hold afterwards too.

I consider splitting further, with one method for the prefab lookup and another for the final checks, and decide against it. The steps depend on each other in order: the name leads to the prefab, the prefab supplies the item to clone, the version is checked before `ItemDrop.ItemData.Load` is called with it, and the package position matters only once loading is over. Kept in one method, the sequence reads as a description of the record. Cut into pieces, it would pass the package, name and prefab around for little gain.

I also leave the final condition as it stands, including the choice between `Trinket` and `Utility` based on whether the key equals `TrinketKey`. That choice appears once in the decoding, so naming it separately removes no repetition. Passing the key into `Decode` keeps the comparison in its present form, and any key other than `TrinketKey` still expects a utility item.

Take an empty array stored under `UtilityKey`. Under the present lines `Has` evaluates `data.Length != 0` as false and returns false, while `Read` finds `data.Length == 0` true and returns null. Under the new lines `StoredBytes` returns null for that array, so `Has` returns false and `Read` returns null before it reaches the `try`. A record that was never set gives null from the lookup and takes the same route in both versions.

Now take an array whose first byte is 2. At present the comparison with 1 fails inside the `try`, "unknown storage format" is thrown, and the `catch` rethrows it as "Armor stand equipment could not be read; its saved data is preserved: unknown storage format". Afterwards `Decode` compares the same byte with `FormatMarker`, throws the same inner message, and `Read` adds the same prefix. The only difference is one more frame in the inner exception's stack trace, and I do not expect anything to depend on that.

On the writing side, `package.Write(FormatMarker)` must still emit a single byte. Because the constant is declared as `byte` and not `int`, the call picks the same overload as the cast literal does now. Declaring it as an `int` would risk choosing a wider overload and changing the layout of every new record, so the type matters here more than it seems to. The prefab name, the version byte and the item's save data follow in the same order as before.

Two comments need attention as well. The one in the `catch` speaks of "the checks above", and those checks will no longer be above it, so it should point to `Decode`. The header says that `Read` checks every field and wraps failures; I reword it so that the checking belongs to `Decode` and the wrapping to `Read`. The explanation of the first byte moves to the new constant, where it serves both directions.

The program's other stand code calls `Has`, `Read` and `Write` with a record and a key, and the signatures do not move. An existing test already copies trinket bytes under the utility key and expects `InvalidDataException`, which covers the type check and the wrapping together. Beyond that, a useful test would pin three things: an empty array gives false from `Has` and null from `Read`, a wrong first byte gives the full prefixed message with an inner exception, and a written record starts with byte 1. All three should hold both before and after this work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Stores the stand's additional utility and trinket items as versioned byte arrays in the ZDO, one
- * key per place. The helpers that map items to places also live here. Read checks every field it
- * decodes and wraps any failure in an InvalidDataException without touching the record.
+ * key per place. The helpers that map items to places also live here. Decode checks every field
+ * of a record, and Read wraps any failure in an InvalidDataException without touching the record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     /// Stored items must carry exactly this item version, or Read rejects them.
     /// </summary>
     private const Version.Item StoredItemVersion = (Version.Item)110;
+
+    /// <summary>
+    /// The first byte of every record. Write puts it there, and Read rejects any other value.
+    /// </summary>
+    private const byte FormatMarker = 1;
 
     internal static int UtilityPlace(IList<IList<ItemDrop.ItemData.ItemType>> places)
     {
@@ -49,60 +54,68 @@
 
     internal static bool Has(ZDO record, string key)
     {
+        return StoredBytes(record, key) != null;
+    }
+
+    /// <summary>Returns the saved bytes of a place, or null when the place is free.</summary>
+    private static byte[] StoredBytes(ZDO record, string key)
+    {
         byte[] data = record.GetByteArray(key, null);
         // A missing record and an empty array both mean the place is free.
-        return data != null && data.Length != 0;
+        return data != null && data.Length != 0 ? data : null;
     }
 
     internal static ItemDrop.ItemData Read(ZDO record, string key)
     {
-        byte[] data = record.GetByteArray(key, null);
-        if (data == null || data.Length == 0)
+        byte[] data = StoredBytes(record, key);
+        if (data == null)
             return null;
         try
         {
-            var package = new ZPackage(data);
-            // The first byte is a format marker that must be 1, the value Write puts first.
-            if (package.ReadByte() != 1)
-                throw new InvalidDataException("unknown storage format");
-            string name = package.ReadString();
-            UnityEngine.GameObject prefab = ObjectDB.instance
-                ? ObjectDB.instance.GetItemPrefab(name) : null;
-            ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
-            if (!drop)
-                throw new InvalidDataException("missing item prefab " + name);
-            var version = (Version.Item)package.ReadByte();
-            if (version != StoredItemVersion)
-            {
-                throw new InvalidDataException(
-                    "unsupported native item version " + (int)version);
-            }
-            ItemDrop.ItemData item = drop.m_itemData.Clone();
-            int hash = ItemDrop.ItemData.Load(package, item, version);
-            // The decoded item must meet four checks: its hash matches the stored prefab name, its
-            // stack is 1, every byte is consumed, and its type matches the key (Trinket for
-            // TrinketKey, Utility otherwise).
-            if (hash != name.GetStableHashCode() || item.m_stack != 1
-                || package.GetPos() != package.Size()
-                || item.m_shared.m_itemType != (key == TrinketKey
-                    ? ItemDrop.ItemData.ItemType.Trinket
-                    : ItemDrop.ItemData.ItemType.Utility))
-            {
-                throw new InvalidDataException(
-                    "the stored item does not match its equipment position");
-            }
-            item.m_dropPrefab = prefab;
-            item.m_equipped = false;
-            return item;
+            return Decode(data, key);
         }
         catch (Exception e)
         {
-            // Every failure, including the checks above, is rethrown as InvalidDataException. Read
+            // Every failure, including Decode's checks, is rethrown as InvalidDataException. Read
             // never writes, so the record stays intact.
             throw new InvalidDataException(
                 "Armor stand equipment could not be read; its saved data is preserved: "
                     + e.Message, e);
         }
+    }
+
+    /// <summary>Decodes the saved bytes of one place and throws if any check fails.</summary>
+    private static ItemDrop.ItemData Decode(byte[] data, string key)
+    {
+        var package = new ZPackage(data);
+        if (package.ReadByte() != FormatMarker)
+            throw new InvalidDataException("unknown storage format");
+        string name = package.ReadString();
+        UnityEngine.GameObject prefab = ObjectDB.instance
+            ? ObjectDB.instance.GetItemPrefab(name) : null;
+        ItemDrop drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+        if (!drop)
+            throw new InvalidDataException("missing item prefab " + name);
+        var version = (Version.Item)package.ReadByte();
+        if (version != StoredItemVersion)
+            throw new InvalidDataException("unsupported native item version " + (int)version);
+        ItemDrop.ItemData item = drop.m_itemData.Clone();
+        int hash = ItemDrop.ItemData.Load(package, item, version);
+        // The decoded item must meet four checks: its hash matches the stored prefab name, its
+        // stack is 1, every byte is consumed, and its type matches the key (Trinket for
+        // TrinketKey, Utility otherwise).
+        if (hash != name.GetStableHashCode() || item.m_stack != 1
+            || package.GetPos() != package.Size()
+            || item.m_shared.m_itemType != (key == TrinketKey
+                ? ItemDrop.ItemData.ItemType.Trinket
+                : ItemDrop.ItemData.ItemType.Utility))
+        {
+            throw new InvalidDataException(
+                "the stored item does not match its equipment position");
+        }
+        item.m_dropPrefab = prefab;
+        item.m_equipped = false;
+        return item;
     }
 
     internal static void Write(ZDO record, string key, ItemDrop.ItemData item)
@@ -113,7 +126,7 @@
         stored.m_stack = 1;
         stored.m_equipped = false;
         var package = new ZPackage();
-        package.Write((byte)1);
+        package.Write(FormatMarker);
         package.Write(item.m_dropPrefab.name);
         package.Write((byte)StoredItemVersion);
         stored.Save(package);
